When a progress bar tween is started by speed, a zero or negative speed is accepted silently. A negative speed even yields a negative duration, so the bar most likely jumps instead of moving. Report such a speed clearly, and still play the tween over the maximum duration.

The speed-based Begin divides the distance by speed and passes the smaller of that and maxDuration to the shorter overload. Nothing checks the sign of speed. With the bar at 0.2, to at 0.8 and maxDuration at 1, a speed of 0.5 gives 1.2 s, cut to 1 s. A speed of -0.5 gives -1.2, and because the cap only limits from above, -1.2 goes straight through as the duration. The shorter overload probably treats that as already finished and puts the bar at its end at once. A speed of 0 gives infinity, which the cap turns into 1 s, so the tween looks reasonable while the bad argument stays hidden.

I want both cases to say what is wrong and to end in the same usable result. When speed is not above zero, I log a warning with the speed, the bar's name and the duration used, with the bar as log context, and set uncappedDuration to maxDuration. The call with -0.5 then runs for 1 s, and the call with 0 still runs for 1 s but is now reported. Throwing would break a caller that passes zero and gets a capped tween today, and taking the absolute value would guess at an intent the argument does not express. A warning seems the right level, since the tween still plays.

I write the condition as a negated greater-than, so that a NaN speed is reported too. A negative speed with the bar already at its target now also takes maxDuration rather than ending at once, which follows from the same rule. Positive speeds skip the branch and keep their duration. Calls with explicit ends, such as the one that runs a bar from 0.2 to 0.8 in 0.5 s, pass no speed and are unaffected. Whether any caller relies on a negative speed to jump still has to be checked.

The opening comment describes deriving the duration from a speed, so it should state the fallback as well. A test should pin the duration at 1 s for speeds of 0.5, 0 and -0.5 with the values above, and expect the warning only for the last two.

@@ -1,7 +1,8 @@
 /*
  * Animates the value of a sibling UIProgressBar between from and to as an NGUI tween. The Begin
  * overloads take explicit ends, start from the bar's current value, or derive the duration from a
- * speed. OnUpdate lerps the bar, and whenever the component is disabled OnDisable calls the bar's
+ * speed. A speed that is not above zero is reported and the tween takes the maximum duration.
+ * OnUpdate lerps the bar, and whenever the component is disabled OnDisable calls the bar's
  * onDragFinished.
  */
 using System;
@@ -72,6 +73,15 @@
 			// Duration is distance over speed, then capped: 0.2 to 0.8 at speed 0.5 takes 1.2 s,
 			// cut to 1 s when maxDuration is 1.
 			float uncappedDuration = Mathf.Abs(slider.value - to) / speed;
+			// Negated so that NaN is caught too. A negative speed would otherwise give a negative
+			// duration, which the cap below lets through.
+			if (!(speed > 0f))
+			{
+				Debug.LogWarning(string.Format(
+					"Progress bar tween speed must be greater than 0, but was {0} for '{1}'. Using the maximum duration of {2} s.",
+					speed, slider.name, maxDuration), slider);
+				uncappedDuration = maxDuration;
+			}
 			TweenProgressBar tweenProgressBar = TweenProgressBar.Begin(slider, Mathf.Min(uncappedDuration, maxDuration), to);
 			return tweenProgressBar;
 		}
